The definitions security can only be changed one role at a time. Replacing the set of roles that may edit definitions means one call per role. Each removal clears every permission and grants all remaining rights again, so dropping three roles rebuilds everything three times. A caller who removes their own role early may also lose write access before the rest is done.

Let a caller hand over the complete set of roles in one call, with at most one rebuild, and learn whether anything changed. Adding and removing single roles must keep working as today.

The class offers two ways to change who holds a right: AddRight and RemoveRight, each for a single role. That suits a caller reacting to one role gaining or losing something. It does not suit a caller who has the finished set of roles and wants the list to match it, because that caller has to work out the difference and then issue a series of calls.

The cost sits on the removal side. As the header comment says, removing a right deletes it and then rebuilds everything: permissions on the guarded objects and in storage are cleared, and each remaining right with a subject is granted again. RemovedDefinitionRight does nothing but call RecalculateAllRights. The rebuild makes sense after one removal, but repeating it after each of several removals does work that the next removal throws away.

Take a list holding roles A, B, C and D, where the wanted set is A and E. Under the present lines that is RemoveRight for B, C and D, followed by AddRight for E. The first removal clears and grants three rights, the second clears and grants two, and the third clears and grants one, so there are three rebuilds and six repeated grants before E gets its own. With the whole set passed at once, E is created, B, C and D are deleted, and a single rebuild grants A and E.

The order of steps matters as much as the count. Both single-role methods do nothing when WriteAccess is false, and they say nothing about it. If the caller's write access comes from role B and B happens to go first, the rebuild probably takes that access away, and the remaining calls then silently do nothing. So I want WriteAccess checked once at the start, all entries created and deleted next, and permissions touched only at the end. Creating before deleting also means the list is not emptied on the way to a new set.

I considered letting callers switch the rebuild off and on around a series of RemoveRight calls. That would leave permissions out of step with the list for as long as a caller forgets to switch it back, and it puts state into an object that probably serves many users. One method that takes the target set, which I call SetRights, keeps the whole sequence inside the class and needs no new field.

The last step has two cases. If any right is deleted, a full rebuild is needed, because permissions of deleted rights must not survive, and that rebuild goes over the whole list, new entries included. If nothing is deleted, a rebuild would be waste, so only the created rights are granted, through AddedDefinitionRight just as AddRight does it. With A and B in the list and A, B and C requested, that means one creation, one grant and no clearing. With A and B requested again, nothing is created or deleted and the method returns false.

The rebuild branch depends on DefinitionRights already containing the rights created a moment earlier. AddRight leans on the same property when it looks for an existing entry before creating one, so the class already assumes the collection is current. I still want to check this against the package registry, because a lagging collection would leave a new role without permissions after a mixed change.

Inputs need a few decisions. A null sequence is ignored and returns false, in line with how RemoveRight treats a null subject; reading it as an empty set would wipe the list by accident. Null entries inside the sequence are skipped. A role given twice gets one right, because the lookup before each creation finds the first. An empty sequence is a legitimate request and removes every right that has a subject, which callers can already reach today by removing roles one after another.

Rights whose Subject is null need care. The rebuild skips them since there is no role to grant, and RemoveRight never picks them because it returns early on a null subject. I leave them in the list too. A missing subject does not tell me that the entry is unwanted, and deleting it as a side effect of setting other roles would be a surprise. The set of rights to delete is copied into a list before anything is created or deleted, so the live collection is not being enumerated while it changes.

The comparison of a right's subject with a role appears in both AddRight and RemoveRight, and the new method needs it as well. I move it into a private helper, FindRight, which returns the matching right or null. AddRight then asks whether the result is not null, which gives the same answer as its present Any call, including for a null subject. RemoveRight gets the same first match as before and keeps its own null check and its WriteAccess condition.

Existing callers keep what they have: ReferenceRight calls AddRight and RemoveRight with its Subject, and the service operation calls RecalculateAllRights, and none of those signatures move. The registry hands this object out as IDefinitionsSecurity, so code that only holds that interface reaches the new method once the interface declares it too. That is a small separate step, and the class can carry the behaviour first. If a deletion throws midway, permissions stay as they were until someone runs RecalculateAllRights, which remains the way to repair them.

Tests should pin the number of rebuilds and the order. Going from A, B, C, D to A, E should clear permissions once, leave rights for A and E, and return true. Adding only C to A and B should never clear anything and should grant C alone. An unchanged set, a null sequence and a caller without write access should each return false and leave the list alone. One further case should keep a right without a subject in the list while other rights are replaced, and another should pass the same role twice and expect a single entry.

@@ -4,9 +4,11 @@
  * the package registry and grants that role read and write on this object, the concept manager and
  * the measure manager, plus storage write. Removing a right deletes it and then rebuilds
  * everything: permissions on those objects and storage permissions are cleared, and each remaining
- * right with a subject is granted again.
+ * right with a subject is granted again. The whole set of roles can also be replaced in one call:
+ * it rebuilds once if any right was deleted, and otherwise only grants the rights it created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Concurrency.Package;
@@ -40,7 +42,7 @@
         /// </summary>
         public void AddRight(IRole subject)
         {
-            if (DefinitionRights.Any(definitionRight => Equals(definitionRight.Subject, subject))) return;
+            if (FindRight(subject) != null) return;
             if (!WriteAccess) return;
             var definint = _registry.DefinitionsPackageRegistry.CreateDefinitionRight(subject, this);
             AddedDefinitionRight(definint);
@@ -55,12 +57,61 @@
             if (subject == null)
                 return;
 
-            var definitionRight = DefinitionRights.FirstOrDefault(definitionRight => Equals(definitionRight.Subject, subject));
+            var definitionRight = FindRight(subject);
             if (definitionRight != null && WriteAccess)
             {
                 definitionRight.Delete();
                 RemovedDefinitionRight();
             }
+        }
+
+        /// <summary>
+        /// Makes the given roles the only ones that hold a right: missing rights are created, and
+        /// rights of roles that are not given are deleted. An empty sequence therefore removes the
+        /// right of every role. Null entries and repeated roles are ignored, and rights whose
+        /// Subject is null stay in the list.
+        /// Permissions change only after all rights are created and deleted, so a caller whose own
+        /// role is dropped does not lose write access halfway through.
+        /// </summary>
+        /// <returns>
+        /// True if a right was created or deleted. False if the list already matched, if
+        /// <paramref name="subjects"/> is null or if WriteAccess is false.
+        /// </returns>
+        public bool SetRights(IEnumerable<IRole> subjects)
+        {
+            if (subjects == null || !WriteAccess)
+                return false;
+
+            var requested = subjects.Where(subject => subject != null).ToList();
+            var obsolete = DefinitionRights
+                .Where(definitionRight => definitionRight.Subject != null
+                    && !requested.Any(subject => Equals(definitionRight.Subject, subject)))
+                .ToList();
+
+            var created = new List<IDefinitionRight>();
+            foreach (var subject in requested)
+            {
+                if (FindRight(subject) == null)
+                    created.Add(_registry.DefinitionsPackageRegistry.CreateDefinitionRight(subject, this));
+            }
+
+            foreach (var definitionRight in obsolete)
+            {
+                definitionRight.Delete();
+            }
+
+            if (obsolete.Count > 0)
+            {
+                // The rebuild grants the created rights as well.
+                RemovedDefinitionRight();
+            }
+            else
+            {
+                foreach (var definitionRight in created)
+                    AddedDefinitionRight(definitionRight);
+            }
+
+            return created.Count > 0 || obsolete.Count > 0;
         }
 
         private WeakReference<IStoredCollectionMember<IDefinitionRight>> _definitionRightsMember;
@@ -79,6 +130,17 @@
             _registry.StorageModelRegistry.StorageOptions.SetWriteRight(role, true);
         }
 
+        /// <summary>
+        /// Returns the right that belongs to the role, or null if the role has none.
+        /// </summary>
+        private IDefinitionRight FindRight(IRole subject)
+        {
+            return DefinitionRights.FirstOrDefault(definitionRight => Equals(definitionRight.Subject, subject));
+        }
+
+        /// <summary>
+        /// Called once after a change that deleted rights, however many were deleted.
+        /// </summary>
         private void RemovedDefinitionRight()
         {
             RecalculateAllRights();
@@ -100,6 +162,7 @@
         /// <summary>
         /// Clearing comes first so that permissions from deleted rights do not survive the rebuild.
         /// Rights whose Subject is null are skipped, since there is no role to grant.
+        /// All other rights in the list are granted, including those that SetRights has just created.
         /// </summary>
         public void RecalculateAllRights()
         {
